When a player taps a science that costs more than they have, the science screen only flashes a short "魔晶不足" tip. It never says how much is missing, so the player has to work out the gap and keep watching the balance. We want the screen's own description text to state the missing amount for the last unaffordable science tapped. It should follow the balance while the screen is open, and clear once that science becomes affordable or can no longer be selected, or once an affordable one is chosen. The existing tip and the way a science is chosen must stay the same.

The click handler compares item.GoldNum with ICurPlayerMoney and has two outcomes. If the price fits, it calls SelectScience; otherwise it calls ShowTextTips with "魔晶不足". Both numbers are at hand in that comparison, yet the failing branch discards them and the player gets a fixed phrase. The screen also has a SetTip method taking a line and a column, and its body is empty, so a per-cell tip seems to have been intended but does nothing today.

Take a cell priced at 300 while the player holds 220. Under the present lines the test 300 <= 220 fails, the tip says "魔晶不足", and nothing else happens. Under the new lines the same tip still appears, and the description label also reads "还差80魔晶". If the balance rises to 260, the next Breath changes the label to "还差40魔晶". At 300 the test 300 <= 300 holds and the label goes empty, which is the same moment at which a click on that cell would go through.

The simplest alternative is to append the number to the floating tip. I prefer not to, because that text is a snapshot: the balance can probably move while the screen is open, and a number fixed at click time would soon be wrong. The label behind SetDescText belongs to this screen and can be rewritten, so it suits a value that keeps changing. I leave the floating tip alone because it is the immediate answer to the tap, and anyone used to it should still see it.

To follow the balance, the screen has to remember which cell was refused, so I keep a reference to that ScienceItem in m_LackItem, with null meaning that no shortfall is shown. Holding the item rather than a copied price means each refresh reads GoldNum again; if a cell's price changes while it is being tracked, the message follows the new price. SetTip is the natural entry point, so it now takes the item in place of the line and column pair. It is private, so its signature is this class's own business.

The refresh belongs in Breath, after the loop that calls UpdateItemInfo on the cells, so that it works from whatever state those calls have just applied. Breath probably runs very often, and building a string on each pass to show the same number would be wasteful. I therefore also keep the last amount in m_LackNum and rebuild the text only when the amount differs. SetTip resets it to 0, which can never equal a real whole-number shortfall, so a newly tapped cell always writes its text even if it lacks exactly as much as the previous one.

The clearing rules need care. The affordability check must use the same <= comparison as the click, and it must come before the subtraction, so that a zero or negative amount is never displayed. A tracked cell that stops being selectable should also drop its message, since telling the player to save for something they cannot pick would mislead; hence the bCanSelect check in the refresh. Choosing an affordable science clears the label as well, because the player has moved on, and SetTip(null) runs just before SelectScience, whose call is untouched.

Tapping a second unaffordable cell simply replaces the tracked one, so the label always concerns the most recent refusal. The message does not name the science, which I accept because it follows directly from the tap. The subtraction is cast to int; prices and balances are presumably whole numbers, so nothing should be lost there. What still has to be checked in the prefab is that the description label is visible and wide enough for this short text.

A test should pin down the boundary and the transitions: price 300 with 299 shows "还差1魔晶", and 300 with 300 shows nothing and selects. It should also tap one unaffordable cell and then another with the same shortfall, raise the balance between two Breath calls, and turn bCanSelect off on the tracked cell, expecting an empty label in that last case. Finally, the "魔晶不足" tip should still appear on every refused tap.

@@ -34,6 +34,15 @@
 
     int m_EnergyValue;
     int m_UsePoint;
+    /// <summary>
+    /// The last clicked cell that cost more than the player had, or null when no shortfall is shown.
+    /// </summary>
+    ScienceItem m_LackItem = null;
+    /// <summary>
+    /// The missing amount last written to the description label, so the text is rebuilt only when
+    /// it changes.
+    /// </summary>
+    int m_LackNum;
     List<UISprite> m_SpUnitList = new List<UISprite>();
     List<UILabel> m_UnitList = new List<UILabel>();
     List<UISprite> m_spUnitBg = new List<UISprite>();
@@ -231,11 +240,13 @@
 					// label, so a red price means the click only shows a tip.
 					if (item.GoldNum <= Singleton<ClientMain>.Instance.m_mLogic.ICurPlayerMoney)
 					{
+						SetTip(null);
 						SelectScience(item);
 					}
 					else
 					{
 						TextTip.Instance.ShowTextTips("魔晶不足");
+						SetTip(item);
 					}
 				}
 			}
@@ -249,8 +260,39 @@
             m_TipLabel.text = text;
         }
     }
-    private void SetTip(int line, int col)
-    {
+    /// <summary>
+    /// Makes the description label follow what is missing for this cell. Null empties the label.
+    /// </summary>
+    private void SetTip(ScienceItem item)
+    {
+        m_LackItem = item;
+        m_LackNum = 0;
+        if (m_LackItem == null)
+        {
+            SetDescText(string.Empty);
+            return;
+        }
+        UpdateLackTip();
+    }
+
+    private void UpdateLackTip()
+    {
+        if (m_LackItem == null)
+        {
+            return;
+        }
+        // Same affordability test as the click, so the label empties when a click would succeed.
+        if (!m_LackItem.Data.bCanSelect || m_LackItem.GoldNum <= Singleton<ClientMain>.Instance.m_mLogic.ICurPlayerMoney)
+        {
+            SetTip(null);
+            return;
+        }
+        int lack = (int)(m_LackItem.GoldNum - Singleton<ClientMain>.Instance.m_mLogic.ICurPlayerMoney);
+        if (lack != m_LackNum)
+        {
+            m_LackNum = lack;
+            SetDescText("还差" + lack + "魔晶");
+        }
     }
 
     public override void Show()
@@ -305,6 +347,8 @@
                 }
             }
         }
+        // Runs after the cells are updated, so the shortfall uses their current price and state.
+        UpdateLackTip();
     }
 
     private void SetPointLabel()
